The search that picks a matching pair in ZhiNanZhenSkill is hard to follow and risky to change. Four nested loops are stopped by comparing the error code with its "not found" value, and the column counter is carried from one row to the next by hand. The search limit is also written separately in the search and in the later link check, so the two can drift apart. Make the search straightforward and have it stop as soon as a pair is found, with one limit for both steps. The chosen pair, returned codes and request contents must stay the same.

DoBeforeFire has a simple job: walk the grid, take each cell as a start, look at every cell after it, and report the first pair that shares a DefineName and can be linked. The code that does this is much larger than the job. It uses four nested loops, over row, col, nextRow and nextCol, and each of them opens with the same check that leaves the loop if errCode has moved away from NoLinkablePairErrorCode.

The cause is that errCode carries two meanings. It is the value the method returns, and it is also the signal that the search is over. The comment on the constant says so openly. That works only while the innermost loop remembers to check it and while the success value differs from the not-found value. If someone adds an unguarded loop inside the innermost one or drops the innermost guard, the scan can carry on after a match and a later pair can overwrite the points already written to reqMsg, with nothing to show that it happened.

The second awkward part is nextCol. It is declared outside the nextRow loop, starts at col + 1 for the first row, and is set back to 0 at the bottom of each pass so that later rows begin at column 0. The innermost for has an empty initialiser as a result. It is correct, but the rule it expresses, that only cells after the start are visited, is spread over three places and needs a three-line comment to explain it.

The third is the literal 3 handed to LinkChecker.Check. It appears once in the scan and once in DoFire. The two calls need to agree: if the scan accepts pairs under a looser limit than DoFire uses, the skill offers a pair whose path is then refused, and Corners receives nothing. Nothing in the code ties the two numbers together today. I don't want to claim more about what the number measures than the calls show, so I name it LinkLimit and describe it only as the limit given to the checker.

For the scan, the natural simplification is to treat the grid as one sequence of cells. With cellCount equal to RowCount times ColCount, a start index runs from 0 and an end index runs from startIndex + 1. The rule that only later cells are visited then becomes the start value of the inner loop, and both the carried column and its reset disappear. Four loops become two, and a small PointAt helper turns an index back into a row and a column by division and remainder.

With two loops left, the exit can be a plain return of ErrorCodes.OK right after the points are written. The rented path list is still handed back, because the finally block runs on a return from inside the try just as it does on an exception. The code after the finally block is then reached only when no pair exists, so it can return EC.NotFoundCanLinkedCell directly. NoLinkablePairErrorCode has no remaining purpose, and as a constant without an access modifier it is private, so no other class can depend on it.

I consider keeping the four loops and only replacing the guards with a return. That removes the double meaning of errCode, but it leaves the nextCol bookkeeping, which is the part most likely to be broken by a later change. A goto out of the loops has the same drawback. Grouping cells by DefineName before pairing them would avoid many comparisons, but it makes it harder to keep the present choice of pair, so I leave that alone.

I also leave the choice of pair alone. One could argue that a hint should prefer the simplest path rather than the first one met, but that is a different behaviour with a different cost, since it would have to check every matching pair. Here the aim is the same answer from clearer code. The doc comment on the method says only that the first pair found is used, so I spell out that the grid is walked row by row.

Take a grid of two rows and three columns, where the start at row 0, column 1 is the earliest cell with a linkable partner, and that partner is at row 1, column 0. Under the present lines, nextCol begins at 2, the scan sees row 0, column 2, resets nextCol to 0, moves to row 1 and matches at column 0. It sets errCode and the points, after which the remaining guards and loop conditions have to wind all four loops down before the method returns OK.

Under the new lines the same start has index 1. The end index begins at 2, which PointAt maps to row 0, column 2, and then moves to 3, which maps to row 1, column 0. The match writes the same two points to reqMsg and returns OK on the spot. The order of visited cells is identical, and so is the order of calls to GetCell and LinkChecker.Check, so the first success is the same pair.

The small cases hold as well. With a single cell, cellCount is 1, the inner loop starts at 1 and never runs, and the method returns EC.NotFoundCanLinkedCell, which is also what the present loops give. With no columns, cellCount is 0, so PointAt is never called and the division by the column count cannot fail. In both cases reqMsg is untouched, because its points are assigned only after a successful check.

One difference needs a thought: the loops now read RowCount and ColCount once at the start, while the present conditions read them again on each pass. This matters only if the size of the grid changes during the scan. LinkChecker.Check takes the grid by ref, so in theory it could do that, but a link check probably only reads the board. I still pass lineGrid, startPoint and endPoint by ref exactly as now, and I hand over the same path list without clearing it between attempts, so the checker is called under the same conditions.

In DoFire only the limit changes its spelling, from the literal to LinkLimit. The value is still 3, so the path it copies for a given grid and pair of points is the same as now. I see no reason to restructure the lookup around it. Sharing the constant does not guarantee that DoFire finds a path, because it uses the grid chosen through context.Union, which may differ from the one scanned. It does ensure that both steps judge a pair by the same rule.

A test should pin the choice of pair rather than just the return code. The most useful grid has at least two linkable pairs, with the expected one spanning two rows and ending in an earlier column than it starts in, since that is where index arithmetic or a lost column reset would show. Beside it belong a grid with matching cells that cannot be linked, which should return EC.NotFoundCanLinkedCell with the request unchanged, and a single-cell grid. A last case can feed the found points into the fire step on the same grid and expect Corners to match the checker's path.

@@ -15,9 +15,10 @@
     public class ZhiNanZhenSkill : PropsSkill
     {
         /// <summary>
-        /// Initial search state, also used as the exit flag that every nested loop checks.
+        /// Limit given to LinkChecker by both the pair scan and DoFire, so that the two steps
+        /// judge a pair by the same rule.
         /// </summary>
-        const int NoLinkablePairErrorCode = EC.NotFoundCanLinkedCell;
+        const int LinkLimit = 3;
 
         /// <summary>
         /// Path points from the most recent DoFire. The list is emptied at the start of each call
@@ -42,85 +43,47 @@
         }
         
         /// <summary>
-        /// Returns OK with reqMsg's points set for the first pair found; otherwise it returns
+        /// Walks the grid row by row and returns OK with reqMsg's points set for the first
+        /// linkable pair in that order; otherwise it returns
         /// NotFoundCanLinkedCell and leaves reqMsg unchanged.
         /// </summary>
         public override int DoBeforeFire(ref Models.Msgs.FireSkillReqMsg reqMsg, Models.LineGrid lineGrid)
         {
             // Pooled scratch list, returned in the finally block even if the scan throws.
             var path = ListPool<LinePoint>.Instance.Rent();
-            var errCode = NoLinkablePairErrorCode;
             try
             {
-                for (int row = 0; row < lineGrid.RowCount; ++row)
+                var colCount = lineGrid.ColCount;
+                var cellCount = lineGrid.RowCount * colCount;
+
+                for (int startIndex = 0; startIndex < cellCount; ++startIndex)
                 {
-                    if (errCode != NoLinkablePairErrorCode)
+                    var startPoint = PointAt(startIndex, colCount);
+                    var startCell = lineGrid.GetCell(startPoint);
+
+                    // 选两个相同的方块
+                    // Only cells after the start are scanned, so each unordered pair is checked
+                    // at most once.
+                    for (int endIndex = startIndex + 1; endIndex < cellCount; ++endIndex)
                     {
-                        break;
-                    }
-                    
-                    for (int col = 0; col < lineGrid.ColCount; ++col)
-                    {
-                        if (errCode != NoLinkablePairErrorCode)
+                        var endPoint = PointAt(endIndex, colCount);
+                        var nextCell = lineGrid.GetCell(endPoint);
+
+                        // Cells must share a DefineName before the path search is tried.
+                        if (startCell.DefineName != nextCell.DefineName)
                         {
-                            break;
+                            continue;
                         }
-                        
-                        var startPoint = new LinePoint
+
+                        // 查找是否存在路径
+                        if (!LinkChecker.Check(ref lineGrid, ref startPoint, ref endPoint, path, LinkLimit))
                         {
-                            Row = row,
-                            Col = col
-                        };
-                        var startCell = lineGrid.GetCell(startPoint);
-                        
-                        // 选两个相同的方块
-                        var nextCol = col + 1;
-                        // Scans only cells after the start in row-major order: the rest of the
-                        // start row from col + 1, then later rows from column 0. So each unordered
-                        // pair is checked at most once.
-                        for (int nextRow = row; nextRow < lineGrid.RowCount; ++nextRow)
-                        {
-                            if (errCode != NoLinkablePairErrorCode)
-                            {
-                                break;
-                            }
+                            continue;
+                        }
 
-                            for (; nextCol < lineGrid.ColCount; ++nextCol)
-                            {
-                                if (errCode != NoLinkablePairErrorCode)
-                                {
-                                    break;
-                                }
-                                
-                                var endPoint = new LinePoint
-                                {
-                                    Row = nextRow,
-                                    Col = nextCol
-                                };
-                                var nextCell = lineGrid.GetCell(endPoint);
-                                
-                                // Cells must share a DefineName before the path search is tried.
-                                if (startCell.DefineName != nextCell.DefineName)
-                                {
-                                    continue;
-                                }
-                                
-                                // 查找是否存在路径
-
-                                if (!LinkChecker.Check(ref lineGrid, ref startPoint, ref endPoint, path, 3))
-                                {
-                                    continue;
-                                }
-                                
-                                // After this, every loop guard breaks, so the first linkable pair
-                                // in scan order is the one sent.
-                                errCode = ErrorCodes.OK;
-                                reqMsg.StartPoint = startPoint;
-                                reqMsg.EndPoint = endPoint;
-                            }
-
-                            nextCol = 0;
-                        }
+                        reqMsg.StartPoint = startPoint;
+                        reqMsg.EndPoint = endPoint;
+                        return ErrorCodes.OK;
                     }
                 }
             }
@@ -129,7 +92,19 @@
                 ListPool<LinePoint>.Instance.Return(path);
             }
             
-            return errCode;
+            return EC.NotFoundCanLinkedCell;
+        }
+
+        /// <summary>
+        /// Converts a row-major cell index into its grid position.
+        /// </summary>
+        private static LinePoint PointAt(int index, int colCount)
+        {
+            return new LinePoint
+            {
+                Row = index / colCount,
+                Col = index % colCount
+            };
         }
 
         protected override void DoFire(SortedList<int, LineGrid> lineGrids, Dictionary<int, FightContext> contexts, int targetId, LinePoint startPoint, LinePoint endPoint)
@@ -150,7 +125,7 @@
                 // target's board, not the caller's.
                 if (contexts.TryGetValue(targetId, out var context) && lineGrids.TryGetValue(context.Union, out var grid))
                 {
-                    if (LinkChecker.Check(ref grid, ref startPoint, ref endPoint, path, 3))
+                    if (LinkChecker.Check(ref grid, ref startPoint, ref endPoint, path, LinkLimit))
                     {
                         // Copies LinkChecker's output only when a link exists, so a failed check
                         // leaves Corners empty.
